The model tests almost only walk the path where everything succeeds. Nobody checks that removing a registry entry brings the defaults back, or that a renew name which merely contains the id is rejected. Nobody checks that a failed upgrade leaves the installed copy alone, that Distrib keeps subfolders and fails cleanly on a missing archive, or what content Repair restores. The console starter is only tried with one fixed set of switches. Without these counterpart cases, regressions in the reject and keep-alone paths would go unnoticed. Add them next to the existing cases.

This file tests the installer model directly. Each test builds a fresh distribution with its own id, runs one or more operations, and checks the outcome. Almost every assertion is about the case where the operation succeeds or the search matches. The exceptions are the renew search, which tries a single foreign name, and the upgrade that points at a missing renew file. The other counterpart outcomes are what a regression would break quietly: what an operation must leave alone, and what it must reject. I want each test to carry its opposite case, so that the rules are pinned from both sides.

The first test reads a program's info before and after InstalledPrograms.Save. It ends by checking that the saved directory and group come back. It never checks the reverse: once the entry goes away, the defaults should return. I call InstalledPrograms.Remove(id), which the install test already uses in the same way, and read the info again. Then I check that IsProgramInstalled is false, that TargetInstallDirectory ends with Programs, Ralvenor and the id, as it did before the save, and that the group is CommonInfo.CompanyNameByLang again. I also check that ProgramVersion is still "2.0", to show that the setup.ini half of the join is untouched by the registry change. For an id such as Pab12cd34, the current lines stop at ("inst", "inst", "Группа"). The extended test also requires the default folder tail and the company group after removal.

The renew search test checks one matching name and one unrelated name, "other.up1". That unrelated name shares only the .up extension with the mask Pab12cd34*.up*, so it cannot catch a matcher that has become too loose. A matcher that only looked for the id anywhere in the name, or ignored the extension, would still pass. I add two near misses. One is the lowered id with a leading "x", so xpab12cd34_5.up2. The other has the right start and the wrong extension, pab12cd34_5.zip. Under the mask, the first fails because the name must start with the id, and the second fails because nothing matches .up after it. Ids from other tests start differently, so no other saved entry can match either name.

The renew search should also stop matching once the entry is gone. I remove the entry and repeat the name that matched before, pab12cd34_5.up2, and expect false. The existing comment says a failed search adds exactly one error. After the existing Assert.Single, three more failed searches follow, so the shared list must hold four entries. I check that count instead of asserting each step separately. I keep the existing Assert.Single where it is, because that check still says the successful search added nothing.

The patching and upgrading test ends with a failed upgrade that points at a missing renew file. It checks that Success is false and that exactly one result message was produced. It does not check the part a user cares about most: a failed upgrade must not damage the installation. Just before that step, prog.exe holds "program 2.0" and the registry records "2.0". After the failure I read both again and expect the same values. A file that is missing should fail before any copy or registry write. If it ever stops doing so, this catches it.

The Distrib test packs a flat distribution. The install test already checks that Install copies a data subfolder, but nothing checks that Distrib keeps subfolders when it unpacks the zip part of the archive. I add a data folder with a.txt containing "a" to the distribution before TestSupport.CreateArchive packs it. Then I read the file back from the target. To do that I keep the distribution path in a local variable instead of inlining the CreateDistribution call. The summary of that test gains a sentence about subfolders.

Distrib also has no failure case. I add a separate fact that points MainFile at a setup.exe path inside a fresh, empty folder, so the file does not exist. I expect Success to be false, no prog.exe in the target, and exactly one result message. The message expectation mirrors what the missing renew file produces in the upgrade test. It goes through the same ui handler, read through ui.ResultMessagesHandler.Messages as the upgrade test does. I keep the test separate rather than folding it into the success case, because the two share no state and the file header promises a fresh id per test.

The check and repair test ends by asserting that Check no longer reports a missing file after Repair. That would pass even if Repair had written an empty file or a stale copy. At that point the setup folder has been rewritten as version 0.9. CreateDistribution writes "program " followed by the version into prog.exe, as the patching test's "program 1.1" and "program 2.0" show. So the restored file should read "program 0.9", not the deleted "program 1.0". This is probably how Repair works, since the setup folder is the only source it is handed through info. I assert that content and say so in a short comment.

The console starter test has the largest gap. It runs exactly one argument list: quoted STARTUP, unquoted startup_original, /UPGRADE, quoted /RNW and /DELSOURCE. So it cannot tell whether the folder is deleted because of /DELSOURCE or regardless of it. It also cannot tell whether the renew name is unquoted by the parser or just happens to arrive clean. I turn it into a theory over two booleans, quoteRenew and deleteSource, with all four combinations as InlineData. The argument list becomes a List<string>. /RNW is written with or without quotes, and /DELSOURCE is appended only when deleteSource is set. The list is passed as an array to MileRexConsoleStarter.

The expectations in the theory stay the same where they did not depend on the flags. Run returns 0. The callback sees the distribution's id and folder, the Upgrading task and the renew name "r.up1", which must now come out the same in both spellings. The final check becomes Assert.Equal(deleteSource, !Directory.Exists(setup)). With /RNW="r.up1" and /DELSOURCE, the folder is gone as before. With /RNW=r.up1 and no /DELSOURCE, the folder must still exist and RenewFile is still "r.up1". The unquoted spelling is the form startup_original already uses for the path, so the parser probably accepts it. The test makes that explicit. I keep the method name, since the cases still cover handing the program to the wizard and deleting the source, and I update the summary to describe the varying switches.

I considered adding more operations, for example a second Install over an installed program or Check against an older installed version. The file gives no ground for what those should produce: no error type for an older version appears here, and Install's behaviour on a second run is not shown. Asserting guesses there would make the suite brittle. Every case I add instead reuses calls the file already makes in the same way and expects values that follow from them. These are the default group and folder tail, the one-error-per-failed-search rule, "program " plus the version, the single result message on failure, and the renew name "r.up1".

No existing assertion is loosened or dropped. The new checks follow the existing ones inside the same tests, so the step order the file header relies on is kept. Removing the registry entry at the end of the first and second tests affects only that test's own id. Per-run isolation comes from TestSupport, so other tests never see those entries. No new imports are needed. List<string> is already used in the file, and everything else comes from the same namespaces.

Each new case should pin one rule. Removal restores the defaults. The renew mask is anchored to the id and the .up extension. A failed upgrade leaves files and the recorded version alone. Distrib keeps subfolders and reports a single message for a missing archive. Repair restores the setup folder's current content. Source deletion happens only when /DELSOURCE is given, and the renew name arrives unquoted either way.

@@ -51,6 +51,15 @@
             info = new InstallData(null, setup).GetProgramInfo();
             Assert.True(info.IsProgramInstalled);
             Assert.Equal(("inst", "inst", "Группа"), (info.InstallDirectory, info.TargetInstallDirectory, info.TargetGroup));
+
+            // Removing the entry brings the defaults back: nothing of the saved directory or group
+            // outlives it, and the setup.ini half of the join stays as it was.
+            InstalledPrograms.Remove(id);
+            info = new InstallData(null, setup).GetProgramInfo();
+            Assert.False(info.IsProgramInstalled);
+            Assert.EndsWith(Path.Combine("Programs", "Ralvenor", id), info.TargetInstallDirectory);
+            Assert.Equal(CommonInfo.CompanyNameByLang, info.TargetGroup);
+            Assert.Equal("2.0", info.ProgramVersion);
         }
 
         /// <summary>
@@ -74,6 +83,16 @@
             // Both calls share the errors list, so the single entry shows the successful search
             // added nothing and the failed one added exactly one.
             Assert.Single(errors);
+
+            // Near misses: the id must start the name and .up must follow it, so a foreign prefix
+            // or another extension finds nothing.
+            Assert.False(ProgramSearcher.FindProgramInRalvenorIniByRenew("x" + id.ToLower() + "_5.up2", out _, _ => { }, errors.Add));
+            Assert.False(ProgramSearcher.FindProgramInRalvenorIniByRenew(id.ToLower() + "_5.zip", out _, _ => { }, errors.Add));
+            // Once the entry is removed, the name that matched above finds nothing either.
+            InstalledPrograms.Remove(id);
+            Assert.False(ProgramSearcher.FindProgramInRalvenorIniByRenew(id.ToLower() + "_5.up2", out _, _ => { }, errors.Add));
+            // Each of the three failed searches adds exactly one error to the shared list.
+            Assert.Equal(4, errors.Count);
         }
 
         /// <summary>
@@ -167,25 +186,50 @@
             parameters.RenewFile = renew + ".missing";
             Assert.False(InstallOperations.Execute(new InstallData(null, setup).GetProgramInfo(), parameters, ui).Success);
             Assert.Single(ui.ResultMessagesHandler.Messages);
+            // The failed upgrade leaves the installed copy and the recorded version at 2.0.
+            Assert.Equal("program 2.0", File.ReadAllText(Path.Combine(install, "prog.exe")));
+            Assert.Equal("2.0", InstalledPrograms.Find(id).ProgramVersion);
         }
 
         /// <summary>
         /// Distrib needs only MainFile. The archive, a stub of bytes followed by a zip of a
-        /// distribution, is unpacked into InstallDirectory. The result's SetupDirectory is that
-        /// folder, and its ProgramId is the id of the unpacked distribution, although the input
-        /// info had none.
+        /// distribution, is unpacked into InstallDirectory, subfolders included. The result's
+        /// SetupDirectory is that folder, and its ProgramId is the id of the unpacked
+        /// distribution, although the input info had none.
         /// </summary>
         [Fact]
         public void Operations_DistribUnpacksSelfExtractingArchive()
         {
             string id = TestSupport.NewId();
-            string archive = TestSupport.CreateArchive("setup.exe", new byte[] { 0x4D, 0x5A, 1, 2, 3 }, TestSupport.CreateDistribution(id));
+            string distribution = TestSupport.CreateDistribution(id);
+            Directory.CreateDirectory(Path.Combine(distribution, "data"));
+            File.WriteAllText(Path.Combine(distribution, "data", "a.txt"), "a");
+            string archive = TestSupport.CreateArchive("setup.exe", new byte[] { 0x4D, 0x5A, 1, 2, 3 }, distribution);
 
             string target = Path.Combine(TestSupport.NewFolder(), "UP");
             ExecutionSetupResults results = InstallOperations.Execute(new SetupProgramInfo { MainFile = archive },
                 new ExecutionSetupParameters { SetupTask = SetupTaskEnum.Distrib, InstallDirectory = target }, TestQuestions.Create(out _));
             Assert.True(File.Exists(Path.Combine(target, "prog.exe")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "data", "a.txt")));
             Assert.Equal((target, id), (results.ResultProgramInfo.SetupDirectory, results.ResultProgramInfo.ProgramId));
+        }
+
+        /// <summary>
+        /// When MainFile names an archive that does not exist, Distrib fails with one result
+        /// message and unpacks nothing into InstallDirectory.
+        /// </summary>
+        [Fact]
+        public void Operations_DistribFailsForMissingArchive()
+        {
+            string archive = Path.Combine(TestSupport.NewFolder(), "setup.exe");
+            string target = Path.Combine(TestSupport.NewFolder(), "UP");
+            var ui = TestQuestions.Create(out _);
+
+            ExecutionSetupResults results = InstallOperations.Execute(new SetupProgramInfo { MainFile = archive },
+                new ExecutionSetupParameters { SetupTask = SetupTaskEnum.Distrib, InstallDirectory = target }, ui);
+            Assert.False(results.Success);
+            Assert.False(File.Exists(Path.Combine(target, "prog.exe")));
+            Assert.Single(ui.ResultMessagesHandler.Messages);
         }
 
         /// <summary>
@@ -213,30 +257,41 @@
 
             VersionChecker.Repair(info);
             Assert.DoesNotContain(VersionChecker.Check(info), m => m is CheckVerErrorFileMissing);
+            // Repair copies from the setup folder as it is now, so the restored prog.exe holds the
+            // 0.9 content rather than the 1.0 file that was deleted.
+            Assert.Equal("program 0.9", File.ReadAllText(Path.Combine(install, "prog.exe")));
         }
 
         /// <summary>
         /// The STARTUP value is quoted while startup_original is not, and the switch names differ
-        /// in case. Run hands the parsed task to the Executor, whose callback receives the program
-        /// info and the auto-run details for the wizard. Run returns 0, the callback sees the
-        /// distribution's id and folder, the Upgrading task and the unquoted renew name, and
-        /// /DELSOURCE leaves the setup folder deleted.
-        /// </summary>
-        [Fact]
-        public void ConsoleStarterAndExecutor_HandStartupProgramToWizardAndDeleteSource()
+        /// in case. The /RNW value comes quoted or bare, and /DELSOURCE is given or left out.
+        /// Run hands the parsed task to the Executor, whose callback receives the program info and
+        /// the auto-run details for the wizard. Run returns 0, the callback sees the
+        /// distribution's id and folder, the Upgrading task and the renew name without quotes in
+        /// both spellings, and the setup folder is deleted exactly when /DELSOURCE is given.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ConsoleStarterAndExecutor_HandStartupProgramToWizardAndDeleteSource(bool quoteRenew, bool deleteSource)
         {
             string id = TestSupport.NewId();
             string setup = TestSupport.CreateDistribution(id);
             SetupProgramInfo shown = null;
             SetupAutoRunDetails details = null;
-
-            int exitCode = new MileRexConsoleStarter(new[] { $"/STARTUP=\"{setup}\"", $"/startup_original={setup}", "/UPGRADE", "/RNW=\"r.up1\"", "/DELSOURCE" })
+            var args = new List<string> { $"/STARTUP=\"{setup}\"", $"/startup_original={setup}", "/UPGRADE", quoteRenew ? "/RNW=\"r.up1\"" : "/RNW=r.up1" };
+            if (deleteSource)
+                args.Add("/DELSOURCE");
+
+            int exitCode = new MileRexConsoleStarter(args.ToArray())
                 .Run(task => new Executor().Execute(task, (m, n) => { shown = m; details = n; }));
 
             Assert.Equal(0, exitCode);
             Assert.Equal((id, setup), (shown.ProgramId, shown.SetupDirectory));
             Assert.Equal((SetupTaskEnum.Upgrading, "r.up1"), (details.SetupTask, details.RenewFile));
-            Assert.False(Directory.Exists(setup));
+            Assert.Equal(deleteSource, !Directory.Exists(setup));
         }
     }
 }
